A player who cannot match the current pose is stuck: the garden only moves on once the full hold time has been reached, so one hard pose ends the session. Let players get past such a pose, both from a UI button and, if a scene turns it on, automatically after a set time out of alignment, with a short on-screen warning first. The automatic part stays off by default. A skipped pose loses its hold progress, its plant disappears instead of joining the forest, and the forest row shows no gap. Completed poses behave as they do today.

The loop has a single way forward. Update adds to CurrentPoseHold only while PoseBody.PoseIsAligned is true and PoseComplete is false, and PoseCompleted is called only when normalizedScaleValue reaches 1. Someone who cannot get into the pose, through flexibility, camera angle or a limb the tracker loses, never satisfies that condition, and nothing in Update handles the unaligned case at all.

What is needed is a second way out of a pose, and it must not look like success. CompletionRoutine opens by fading in CongratulationsGroup and later parents the plant to ForestParent. Calling PoseCompleted early would therefore congratulate the player and plant a half-grown tree for a pose that was never held. I want a separate path that ends at the same place: next plant up, loop unblocked.

The two paths share their ending. After the 1.5 second wait, CompletionRoutine brings PoseInformationGroup back and rewrites CountdownText, and by the description at the top of the class it then plants the next plant and clears the flag. Copying that for skipping would leave two sequences to keep in step, so I split it into NextPoseRoutine and have both routines yield on it. StartCoroutine runs the nested routine up to its first yield straight away, so a completed pose keeps its order and its waits.

For blocking I reuse PoseComplete. Its comment already says that the alignment handlers and the hold timer do nothing while it is true, which is exactly what a skip needs during its transition. A second flag would have to be checked everywhere the first one is. The name fits a skip a little loosely, so the comment now says that it covers both cases.

SkipPose is public, takes no arguments and returns void, so a Unity button can call it directly. It returns at once if PoseComplete is set. That matters because fading a CanvasGroup's alpha does not by itself stop a button inside it from receiving clicks, so a double press during the fade is realistic. The first press sets the flag before starting the routine, and the second does nothing. A press during the congratulations is ignored in the same way.

A button alone is not quite enough for this game. The player is probably standing back from the device so that the camera sees the whole body, and walking over to tap is the awkward part. Hence AutoSkipTime, the seconds out of alignment after which the pose is skipped. It defaults to 0, which means off, so existing scenes keep waiting forever unless someone opts in.

The automatic timer counts time since the last alignment, not time since the pose began. Each aligned frame sets UnalignedTime to 0. Hold progress survives a break, because CurrentPoseHold is not reset until the next pose is ready, so a player who drifts in and out is still getting closer to finishing. Skipping that player on a total time limit would throw away real progress. The cost is that brief flickers of alignment can postpone the skip, which I accept because each of them also adds hold time.

A pose that vanishes without notice would be confusing, so the last SkipWarningTime seconds replace the guidance with a countdown. Take AutoSkipTime at 20 and SkipWarningTime at 3. After 17.4 seconds unaligned, 2.6 seconds remain and the text reads "Match the Pose!" with "Next pose in 3" beneath it. At 20 seconds the skip starts. Under the present lines the same 20 seconds change nothing, and neither would 200. If the warning time is longer than the skip time, the warning simply shows from the first unaligned frame.

The forest offset is the less obvious part. DOLocalMove currently uses PoseIndex, which counts every plant ever planted. That is right only while each planted one ends up in the forest. Suppose the first pose is completed, the second skipped and the third completed. With PoseIndex the third plant would go to x = -3 and the place at +2 would stay empty. A separate ForestCount, raised just before the move, sends it to +2. Without skips both counters are equal at that point, giving -1, +2, -3 as today.

PoseIndex still has to advance on a skip, because it picks the next prefab and skipping must lead to a different pose. That is why I add a counter instead of lowering PoseIndex. With only one prefab in the list a skip brings the same pose back with fresh progress, which is the most the list allows.

The skipped plant may be partly grown. Removing it in one frame would look like a glitch, so it shrinks over 0.4 seconds and is destroyed after the 0.6 second wait. The tween is over by then and does not write to a destroyed transform. CurrentTree is replaced immediately afterwards, when the next plant goes in, and the hold timer, which also scales that plant, is blocked throughout by PoseComplete.

Two UI leftovers need care on this path. A skip after 2.3 of 5 seconds would leave the circle at 0.54 beside a countdown text already back at the full time, so SkipRoutine sets fillAmount to 1. The guidance could still hold the warning or the praise shown during a hold, so it goes back to "Match the Pose!". Both happen after the information group has faded out, so the player does not see them jump. I leave the circle and guidance alone after a completed pose, since nothing there is being asked to change.

UnalignedTime needs clearing only when a skip begins. A completed pose always finishes on an aligned frame, which has already set it to 0, and it cannot grow while PoseComplete is true because the new branch checks the flag. If nobody is in front of the camera and the automatic skip is on, the garden keeps cycling through its poses. That seems acceptable for an opt-in setting, and each cycle destroys its plant, so nothing piles up.

A play mode test should pin down these points: with AutoSkipTime at 0 an unaligned body never changes CurrentTree; with a small positive value the tree changes, the old one is destroyed and ForestParent gains no child; two immediate calls to SkipPose plant only one new plant; and complete, skip, complete leaves forest plants at -1 and +2. It is also worth checking in a scene that LineRendererBody re-evaluates alignment once the coach changes pose. It probably does, since completed poses already rely on it.

@@ -3,9 +3,10 @@
  * coach animator with that plant's pose name, and listens to the LineRendererBody alignment
  * events. While the tracked body stays aligned, Update adds up hold time and drives the countdown
  * text, the circle and the plant's scale. Reaching the hold time sets PoseComplete, which blocks
- * the handlers and Update until CompletionRoutine moves the plant into the forest, plants the next
- * one and clears the flag. FadePoseVisualRoutine holds the one active fade of the body lines and
- * the coach material.
+ * the handlers and Update while CompletionRoutine moves the plant into the forest. SkipPose, called
+ * from the UI or after AutoSkipTime without alignment, sets the same flag while SkipRoutine removes
+ * the plant instead. Both end in NextPoseRoutine, which plants the next one and clears the flag.
+ * FadePoseVisualRoutine holds the one active fade of the body lines and the coach material.
  */
 using System.Globalization;
 using System.Collections;
@@ -42,10 +43,24 @@
     public float PoseHoldTime = 5;
     public float MaxTreeScale = 1;
     /// <summary>
+    /// Seconds without alignment after which the current pose is skipped; 0 or less never skips a
+    /// pose automatically.
+    /// </summary>
+    public float AutoSkipTime = 0;
+    /// <summary>
+    /// The guidance text counts down during this many seconds before an automatic skip.
+    /// </summary>
+    public float SkipWarningTime = 3;
+    /// <summary>
     /// Seconds the current pose has been held, clamped to 0..PoseHoldTime and reset only at the end
-    /// of CompletionRoutine.
+    /// of NextPoseRoutine.
     /// </summary>
     float CurrentPoseHold = 0;
+    /// <summary>
+    /// Seconds since the body was last aligned with the current pose; only counted while
+    /// AutoSkipTime is in use.
+    /// </summary>
+    float UnalignedTime = 0;
 
     [Header("Effects")]
     public ParticleSystem LimbAlignedSystem;
@@ -58,9 +73,15 @@
     Color coachMeshStartColor;
 
     /// <summary>
-    /// Count of plants planted so far; it picks the next prefab and the forest offset.
+    /// Count of plants planted so far, skipped ones included; it picks the next prefab.
     /// </summary>
     int PoseIndex = 0;
+
+    /// <summary>
+    /// Count of plants moved into the forest; it picks the forest offset, so skipped poses leave
+    /// no gap there.
+    /// </summary>
+    int ForestCount = 0;
 
     void PlantNewPosePlant()
     {
@@ -134,8 +155,8 @@
     }
 
     /// <summary>
-    /// Set when the hold finishes; while true, the alignment handlers and the hold timer in Update
-    /// do nothing.
+    /// Set when the hold finishes or the pose is skipped; while true, the alignment handlers and
+    /// the hold and skip timers in Update do nothing.
     /// </summary>
     bool PoseComplete = false;
 
@@ -173,6 +194,8 @@
     {
         if (PoseBody.PoseIsAligned && !PoseComplete)
         {
+            // Any alignment adds hold progress, so the automatic skip starts counting afresh.
+            UnalignedTime = 0;
             CurrentPoseHold += Time.deltaTime;
             CurrentPoseHold = Mathf.Clamp(CurrentPoseHold, 0, PoseHoldTime);
             // With PoseHoldTime 5 and 2.3 s held, the text shows ceil(2.7) = 3, the circle fills
@@ -189,6 +212,31 @@
                 PoseCompleted();
             }
         }
+        else if (!PoseComplete)
+        {
+            UpdateAutoSkip();
+        }
+    }
+
+    void UpdateAutoSkip()
+    {
+        if (AutoSkipTime <= 0)
+        {
+            return;
+        }
+
+        UnalignedTime += Time.deltaTime;
+        float timeLeft = AutoSkipTime - UnalignedTime;
+
+        if (timeLeft <= 0)
+        {
+            SkipPose();
+        }
+        else if (timeLeft <= SkipWarningTime)
+        {
+            // With 2.6 s left the text shows ceil(2.6) = 3, like the hold countdown.
+            Pose_Guidance.text = "Match the Pose!\nNext pose in " + Mathf.CeilToInt(timeLeft).ToString();
+        }
     }
 
     void PoseCompleted()
@@ -198,6 +246,46 @@
             StartCoroutine(CompletionRoutine());
         }
         PoseComplete = true;
+    }
+
+    /// <summary>
+    /// Gives up on the current pose and moves on to the next one. Can be hooked to a UI button;
+    /// calls made while a pose is already being completed or skipped are ignored.
+    /// </summary>
+    public void SkipPose()
+    {
+        if (PoseComplete)
+        {
+            return;
+        }
+
+        PoseComplete = true;
+        UnalignedTime = 0;
+        StartCoroutine(SkipRoutine());
+    }
+
+    IEnumerator SkipRoutine()
+    {
+        PoseInformationGroup.DOFade(0, 0.2f);
+
+        PoseBeingHeldSystem.Stop();
+        RainSystem.Stop();
+
+        if (FadePoseVisualRoutine != null) StopCoroutine(FadePoseVisualRoutine);
+        FadePoseVisualRoutine = StartCoroutine(FadePoseVisuals(1, 0, 0.6f));
+
+        // The shrink is shorter than the wait below, so its tween is over before the plant is
+        // destroyed.
+        CurrentTree.transform.DOScale(Vector3.zero, 0.4f);
+        yield return new WaitForSeconds(0.6f);
+        Destroy(CurrentTree.gameObject);
+
+        // The information group is hidden by now, so a partly used circle and an old guidance
+        // text can be reset unseen.
+        CountdownCircle.fillAmount = 1;
+        Pose_Guidance.text = "Match the Pose!";
+
+        yield return StartCoroutine(NextPoseRoutine());
     }
 
     IEnumerator CompletionRoutine()
@@ -218,10 +306,21 @@
         CongratulationsGroup.DOFade(0, 0.4f);
         yield return new WaitForSeconds(0.6f);
         CurrentTree.transform.SetParent(ForestParent);
-        // PoseIndex already counts the plant being moved, so plants go to x = -1, +2, -3 and so
+        // ForestCount already counts the plant being moved, so plants go to x = -1, +2, -3 and so
         // on, alternating sides and spreading out.
-        CurrentTree.transform.DOLocalMove(Vector3.right * PoseIndex * (PoseIndex%2==0 ? 1 : -1), 1);
+        ForestCount++;
+        CurrentTree.transform.DOLocalMove(Vector3.right * ForestCount * (ForestCount%2==0 ? 1 : -1), 1);
         yield return new WaitForSeconds(1.5f);
+
+        yield return StartCoroutine(NextPoseRoutine());
+    }
+
+    /// <summary>
+    /// Shared end of CompletionRoutine and SkipRoutine: shows the pose UI again, plants the next
+    /// plant, triggers its coach pose and clears PoseComplete.
+    /// </summary>
+    IEnumerator NextPoseRoutine()
+    {
         PoseInformationGroup.DOFade(1, 0.2f);
         CountdownText.text = PoseHoldTime.ToString(CultureInfo.CurrentCulture);
 
